Pressing the return key on a CustomEntry always hands the focus to the one field set as its NextView, even when that field is hidden or disabled at that moment. In a form that shows or locks fields depending on earlier answers, the chain then stops there, and the user has to tap the next usable field by hand. A form should be able to ask for such fields to be passed over, so that the focus lands on the next field in the chain that can take it. Entries that do not ask for this must behave as they do today.

The chaining rests on a single line today: OnNext calls Focus on NextView if there is one, and the result of that call is dropped. Nothing looks at whether the target is in a state to receive input. If NextView is hidden or disabled, the request most likely has no effect on the platform side, and nothing further down the chain is tried. The user presses the return key and the form appears to ignore it.

The information needed to do better is already there. A field that cannot be used is usually another CustomEntry, and that entry has its own NextView. So the chain can be followed from one entry to the next until a usable view turns up. A form could instead rewrite NextView every time it hides or locks a field, but then each page has to maintain its links by hand and restore them afterwards. The walk belongs in the control that owns the link.

I want this to be opt-in. OnNext is public and the class is used on several screens, so changing what every existing chain does is more than is needed. A boolean bindable property, SkipsUnavailableViews, with a default of false, fits the way HasAutoCapitalization is declared. It also suits the callers: the virtual tours screen builds its price entry in code and sets HasBorderProperty and BorderWidthProperty through SetValue, and a bindable property can be set in the same way or from a style. With the default, OnNext still picks NextView and calls Focus on it exactly as now.

What counts as unavailable needs some care. Checking IsVisible and IsEnabled on the field alone is not enough, because in Xamarin.Forms a child of a hidden layout keeps its own IsVisible at true. Forms often hide a whole section by hiding its container, so I walk up through Parent and treat the field as out of reach if any visual element on the way is hidden or disabled. Parents that are not a VisualElement, such as the application object, are simply stepped over. I leave read-only fields alone: they can still be looked at and copied from, and whether to pass over them is a different question.

Take entries A, B and C, with A linked to B and B linked to C, where B has IsVisible set to false. Today A.OnNext() calls Focus on B and C is never considered. With SkipsUnavailableViews set on A, B is found unavailable, the walk moves to B's NextView, C passes the check, and C gets the Focus call. If B itself is visible but sits in a StackLayout whose IsVisible is false, the outcome is the same, since the parent walk meets the hidden layout. With the property left at false on A, B is asked for the focus just as before.

The walk has to end. NextView is freely settable, so B may point to C and C back to B, and if both are disabled a plain loop would never finish and would freeze the interface. I keep the set of views already passed over and stop when one comes up a second time, returning null. Only unavailable views go into that set, so a chain that leads round to an available entry still reaches it, including the entry where the walk began.

Two other endings follow. If an unavailable entry has no NextView, the walk returns null and no focus is requested, which matches the existing rule that null ends the chain. If the unavailable view is not a CustomEntry, a hidden Picker for instance, there is no link to follow, so the chain ends there too. In both cases the null-conditional call in OnNext covers it. Only the setting on the entry being completed matters; the entries passed over need not have it, which lets a form turn it on for just the field that precedes an optional one.

The comments have to follow. The class summary says that the return key moves the focus on to NextView, and the comments on NextView and OnNext say much the same. All three need the qualification, or they would be wrong for an entry that uses the new behaviour.

A test should pin down the default first: with a disabled NextView and the property unset, the focus request still goes to that NextView. Then, with the property on, it should cover one hidden entry, two unavailable entries in a row, an entry inside a hidden layout, an unavailable view that is not a CustomEntry, and two disabled entries pointing at each other, where OnNext must return without asking for focus. Listening to FocusChangeRequested on the views is probably enough to observe this without a device, though that still has to be checked against the Xamarin.Forms version in use.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RenmeTo.Helpers;
 using Xamarin.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Entry with a chosen return key and a NextView: pressing the return key (Completed) moves
-    /// the focus on to NextView, so a form's fields can be chained.
+    /// the focus on to NextView, so a form's fields can be chained. With SkipsUnavailableViews
+    /// the chain passes over fields that are hidden or disabled.
     /// </summary>
     public class CustomEntry : Entry
     {
@@ -20,6 +22,9 @@
 
         public static readonly BindableProperty HasAutoCapitalizationProperty =
             BindableProperty.Create(nameof(HasAutoCapitalization), typeof(bool), typeof(CustomEntry), true);
+
+        public static readonly BindableProperty SkipsUnavailableViewsProperty =
+            BindableProperty.Create(nameof(SkipsUnavailableViews), typeof(bool), typeof(CustomEntry), false);
 
         public CustomEntry()
         {
@@ -51,16 +56,55 @@
         }
 
         /// <summary>
-        /// The field that takes the focus after this one; null ends the chain.
+        /// Whether the focus passes over hidden or disabled fields when it leaves this entry,
+        /// following the NextView of each CustomEntry passed over. Off by default.
+        /// </summary>
+        public bool SkipsUnavailableViews
+        {
+            get { return (bool)GetValue(SkipsUnavailableViewsProperty); }
+            set { SetValue(SkipsUnavailableViewsProperty, value); }
+        }
+
+        /// <summary>
+        /// The field that takes the focus after this one, unless SkipsUnavailableViews passes
+        /// over it; null ends the chain.
         /// </summary>
         public View NextView { get; set; }
 
         /// <summary>
-        /// Moves the focus on to NextView, as the return key does.
+        /// Moves the focus on to NextView, or with SkipsUnavailableViews to the first available
+        /// field of the chain, as the return key does.
         /// </summary>
         public void OnNext()
         {
-            NextView?.Focus();
+            var next = SkipsUnavailableViews ? FindAvailableView() : NextView;
+            next?.Focus();
+        }
+
+        View FindAvailableView()
+        {
+            var passed = new HashSet<View>();
+            var view = NextView;
+            while (view != null && !IsAvailable(view))
+            {
+                // Unavailable fields may point back at each other; stop at the first repeat.
+                if (!passed.Add(view))
+                    return null;
+                view = (view as CustomEntry)?.NextView;
+            }
+            return view;
+        }
+
+        static bool IsAvailable(View view)
+        {
+            // A field is also out of reach when a layout around it is hidden or disabled.
+            for (Element element = view; element != null; element = element.Parent)
+            {
+                var visual = element as VisualElement;
+                if (visual != null && !(visual.IsVisible && visual.IsEnabled))
+                    return false;
+            }
+            return true;
         }
 
         static void OnReturnKeyTypeChanged(BindableObject bindable, object oldvalue, object newvalue)
